After the app is updated while a taskbar guard from the earlier version is still running, the new host quietly launches the old guard, because the copy in use cannot be overwritten and is reused as it stands. The guard puts the taskbar back after a crash, so it should match the host it protects.

We want a launch to use an up-to-date guard even then, without disturbing the one running. A refresh that fails part way must not spoil the existing copy, which stays the fallback. Superseded copies should be cleared by later launches once nothing runs them.

The guard is a copy of the host executable under its own name, and TryPrepareImage decides whether that copy is good enough. It compares length and last write time, and when either differs it calls File.Copy straight onto the guard's name with overwrite, then stamps the time. That works while nothing runs from the copy. When a guard is running from it, the system refuses the write, the catch sees that the file exists, and the method reports success with an empty error.

So the one case where the refresh matters most is the one where it is skipped. Launch gets an image path and no hint that the image is older than the host. The doc comment states this as intended: a copy still in use is reused. That is a sensible last resort, but it should not be the first answer, because the guard and the host have to agree on the switches passed to it and probably on the journal it reads.

Take a host of 200,000 bytes stamped Tuesday and a guard copy of 190,000 bytes stamped Monday, with a guard running from it. Under the present lines the lengths differ, File.Copy throws, File.Exists is true, and Monday's guard is started for Tuesday's host. Under the new lines the copy goes to a separate name first, the move onto the guard's name is refused, Monday's file is renamed out of the way, and Tuesday's copy takes the name. Launch then starts Tuesday's guard.

This rests on how Windows treats a running executable: its file cannot be overwritten or deleted, but it can normally be renamed within its directory. The running guard keeps its mapped image and does not care what the file is now called. That makes renaming the least intrusive way through, since nothing has to be stopped.

I consider ending the old guard instead and reject it. It may be watching a live host or be in the middle of restoring the taskbar, and killing it would remove the very protection this class exists to give. Waiting for it to exit is no better, because a watcher lives as long as its host and the launch would hang on it.

Another route is a version-specific file name for each guard. Then nothing would ever collide, but the class comment says the entry point runs the binary as the helper only under this particular name, so a different name would probably start a second full host. The current guard therefore has to keep GuardImageName, and only the superseded file may take another one. A different directory is also unattractive, since the executable may depend on files beside it.

There is a second weakness in the same two lines. File.Copy writes directly over the guard's name, so a failure half way, say from a full disk, costs us the earlier good copy. Either a damaged file is left, which File.Exists happily accepts, or no file is left and the guard is unavailable. Staging the copy under a unique name and moving it into place once it is whole and stamped closes that gap: until the move, the guard's name still holds whatever it held before.

The swap for a held copy has two moves, so I have to think about the second one failing. If the old file has gone aside and the new one cannot take its place, the old one moves back, unless something already stands under the name, and the exception continues to the existing catch. There File.Exists finds the older copy and reuses it, exactly the fallback we have today. If there was no copy at all to begin with, the filter on File.Exists keeps the original refusal, so the reported reason is the real one and not a complaint about a missing file.

Between those two moves the guard's name is briefly empty. The scope that serialises starting owners is per session, so a host in another session sharing the directory could look at that moment. It would find no copy and stage its own, which is harmless because staged names are unique and both moves onto the guard's name allow overwriting. A process start landing precisely in the gap would fail and come back as "not started"; I accept that window, as it is only the time between two renames.

File.Copy also carries attributes over. A read-only host would produce a read-only staged file, which could refuse the time stamp and would resist being replaced or deleted later. Since a staged file that cannot be stamped would never be placed, I reset the attributes on it before stamping. The stamp itself must stay equal to the host's, or the length and time comparison would call every copy stale and refresh it on each launch.

Renaming leaves files behind, so something has to collect them. Launch is the natural spot: once the image is prepared, it tries to delete every file that carries the guard's name plus the retired suffix. One that still backs a running guard refuses deletion and is left for a later launch. The sweep swallows only file refusals, because tidying must never be the reason a guard fails to start. A staged file is deleted in a finally block, so only a host killed before that block finishes or a refused deletion can leave one, and I leave that rare leftover alone rather than risk deleting another session's copy in progress.

For callers the shape is the same. The controller calls Start with a binding error and StartWatcher with a run id, and neither signature moves. What they can notice is that the guard is now current after an update, that a retired file may sit next to the executable for a while, and that the text inside "unavailable (...)" may mention the staged path, since that is where the copy now fails first.

One thing still has to be checked elsewhere: whether any code identifies a running guard by its file path on disk. A renamed guard normally keeps the process name it was started with, but a lookup that resolves the path afresh could see the retired name. An uninstaller that removes files by exact name would probably also need to know about the retired suffix.

Tests should pin down the outcome with real files in a temporary directory. With a stale copy held by a running process, the guard's name must end up with the host's length and time while the process stays alive, and a launch after it exits must remove the retired file. With a stale copy nobody holds, no retired file should appear. With staging made to fail, the older copy must remain byte for byte and still be used, and with no copy present the same failure must yield "unavailable".

@@ -10,12 +10,16 @@
 /// host owns a journal (the guard's restore pass exits 0); StartWatcher then attaches a guard to
 /// a bound run with --watch-taskbar-host, which restores the taskbar if this process dies.
 /// Both happen inside a per-session guard scope that one starting owner holds at a time.
+/// The copy follows this binary even while an older guard runs: the older image is renamed
+/// aside, its guard keeps running, and a later launch deletes the file.
 /// </summary>
 internal static class TaskbarFullHideWatchdogLaunch
 {
     private const string OwnerSuffix = ".Owner";
     private const string GuardSuffix = ".Guard";
     private const string RestoreSwitch = "--restore-taskbar";
+    private const string StagedSuffix = ".new";
+    private const string RetiredSuffix = ".old";
 
     internal static string OwnerEventName(string scope) => scope + OwnerSuffix;
 
@@ -85,6 +89,7 @@
         {
             return null;
         }
+        SweepRetiredImages(image);
         try
         {
             var info = new ProcessStartInfo(image)
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// Places the guard copy beside this executable, refreshing it when it differs in size or
-    /// time. A copy still in use by a running guard is reused.
+    /// time. A copy still in use by a running guard is renamed aside first; the existing copy is
+    /// reused only when the refresh fails.
     /// </summary>
     private static bool TryPrepareImage(out string image, out string error)
     {
@@ -133,14 +139,14 @@
             var copy = new FileInfo(image);
             if (!copy.Exists || copy.Length != original.Length || copy.LastWriteTimeUtc != original.LastWriteTimeUtc)
             {
-                File.Copy(source, image, overwrite: true);
-                File.SetLastWriteTimeUtc(image, original.LastWriteTimeUtc);
+                PlaceImage(original, image);
             }
             error = "";
             return true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+        catch (Exception ex) when (IsFileRefusal(ex))
+        {
+            // An older but whole copy still restores the taskbar, so it beats no guard at all.
             if (File.Exists(image))
             {
                 error = "";
@@ -151,6 +157,89 @@
         }
     }
 
+    /// <summary>
+    /// Puts a copy of the host under the guard's name. It is staged under a name of its own, so
+    /// a copy that fails part way never stands where a guard is launched from.
+    /// </summary>
+    private static void PlaceImage(FileInfo original, string image)
+    {
+        var staged = $"{image}.{Guid.NewGuid():N}{StagedSuffix}";
+        try
+        {
+            File.Copy(original.FullName, staged);
+            // A read-only host passes the attribute on, which would block the stamp.
+            File.SetAttributes(staged, FileAttributes.Normal);
+            File.SetLastWriteTimeUtc(staged, original.LastWriteTimeUtc);
+            try
+            {
+                File.Move(staged, image, overwrite: true);
+            }
+            catch (Exception ex) when (IsFileRefusal(ex) && File.Exists(image))
+            {
+                ReplaceHeldImage(staged, image);
+            }
+        }
+        finally
+        {
+            TryDelete(staged);
+        }
+    }
+
+    /// <summary>
+    /// Swaps an image that a running guard holds: Windows refuses to overwrite it but lets it be
+    /// renamed. The held image returns to its name when the new one cannot take it.
+    /// </summary>
+    private static void ReplaceHeldImage(string staged, string image)
+    {
+        var retired = $"{image}.{Guid.NewGuid():N}{RetiredSuffix}";
+        File.Move(image, retired);
+        try
+        {
+            File.Move(staged, image, overwrite: true);
+        }
+        catch (Exception ex) when (IsFileRefusal(ex))
+        {
+            if (!File.Exists(image))
+            {
+                File.Move(retired, image);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the images renamed aside earlier, except those a guard still runs from.
+    /// </summary>
+    private static void SweepRetiredImages(string image)
+    {
+        try
+        {
+            var pattern = $"{Path.GetFileName(image)}.*{RetiredSuffix}";
+            foreach (var retired in Directory.GetFiles(Path.GetDirectoryName(image)!, pattern))
+            {
+                TryDelete(retired);
+            }
+        }
+        catch (Exception ex) when (IsFileRefusal(ex))
+        {
+            // Tidying never keeps a guard from starting; the next launch sweeps again.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (IsFileRefusal(ex))
+        {
+            // Still in use.
+        }
+    }
+
+    private static bool IsFileRefusal(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     private static int CurrentSessionId()
     {
         using var current = Process.GetCurrentProcess();
